Every test here starts from a project that holds only the startup code block. Any other block has to be made through the newcodeblock dialog first. So nothing checks that blocks already on disk at open time are loaded, listed, filtered, copied with their contents or searched. Find-references is only ever tried with a single reference in a single block. The test setup should be able to write further code blocks with given commands beside startup before the project opens. New cases should then cover these multi-block situations, and existing tests must keep working unchanged.

Today Open writes two files, game.sproject and startup.codeblock, and then runs the open action. Its startupCommands string is spliced as raw JSON between the brackets of the Commands array. That is the only way a test can put content into the project before it loads. Any second block has to be built afterwards through "CodeManager DoAction newcodeblock" followed by a path line, and that block is always empty.

This leaves a real hole in what the file covers. The first test's find-references check works with exactly one referencing Goto in exactly one block, and it expects SelectedLines to be { 0 }. A block with two references has never been tried, and neither has a list where some blocks refer to the target and others do not. Copy is exercised only on level1, which newcodeblock has just created empty. So a copy that dropped the commands would pass every current assertion. The filter is likewise checked only against a list where a single block matches.

The natural fix is to let Open write more code blocks before the open action runs. I will give Open a trailing params array of (Name, Commands) tuples. Each entry is written as Name.codeblock, with its Commands spliced in exactly the way startupCommands already is. Because this is a params array that comes after the optional startupCommands, every existing call still compiles and behaves the same. Open() gives an empty startup, and Open("...") gives the startup commands and no other blocks. The loop over an empty array writes nothing, so those projects come out byte for byte as before.

I also considered a dictionary parameter with a null default. That makes call sites noisier, because a test would have to construct a dictionary, and it would lose the order in which the files are written. I also considered a separate helper that writes a block after opening and then runs "Manager RefreshData". That is the path the last part of the second test uses for the walk animation. But it tests the refresh path rather than the open path. It would also put a second step in front of every multi-block test, when the point is to start from a project that already has those blocks.

The header comment and the Open summary both describe the project as startup-only, and the summary says "Both files are written before the open action runs." Once Open can write more files, both statements become false. I will update them to say that further blocks can be written beside startup and that all files are written before the open action.

Goto commands are the main ingredient of the new cases. Their JSON is long and easy to get wrong by hand, so I will add a small GotoJson(target) helper next to the Commands property. It returns the same object text the first test spells out inline. I leave that inline literal alone, since rewriting a passing test to use the helper serves none of the new coverage.

The first new case opens with level1 and level2 empty and menu holding one Goto to level1. It then checks that the non-standard-library keys of CodeBlockDictionary are exactly level1, level2, menu and startup. That query is the same one the first test uses after delete. The dictionary's order is only known from that one assertion, which has level1 before startup, so I sort the keys before comparing and the check does not depend on load order. Next it selects menu and checks through Commands that the one loaded command is the Goto to level1. That shows the block's contents were read from disk and not just its name. Finally it sets the filter to "lev" and expects level1 and level2 in the selector list, also sorted. The first test only ever sees one survivor of that filter. I select menu before filtering because I do not know how selection behaves for a block the filter hides.

The second case is the sharpened find-references check. startup holds one Goto to level1. menu holds a Goto to level1, a Label named again, and another Goto to level1. level2 holds a Goto to menu, so it must not appear for level1. With level1 selected, findreferences should show "startup: Codeblock: startup (1 refs)", in the format the first test already asserts, and "menu: Codeblock: menu (2 refs)". It should show no "level2: Codeblock" entry. After "pick menu" the selection moves to menu. The Label in the middle means the two references sit at lines 0 and 2, so SelectedLines should, ordered, be { 0, 2 }. A gap in the indexes shows that the lines come from the actual Goto positions and not from the first n lines. That is what a test should pin down here.

Here is how the two versions differ for a concrete case. Under the present Open, the second case cannot be written at all. Open(GotoJson("level1"), ("menu", ...)) has nothing to bind the second argument to. The closest substitute is newcodeblock plus hand-built commands through the dialogs, which needs a dozen action lines per Goto. With the change, that call writes startup.codeblock with one command and menu.codeblock with three, and the project opens with both loaded.

The third case covers copy with content. menu holds Gotos to startup and to menu. Copying it to pause.codeblock should select pause, as copy already does in the first test, and Commands should give the targets startup and menu in that order. The first test never looks at a copy's contents. So I also read pause.codeblock from disk after "frames 200", which is the delay the other tests allow before reading a saved block. Its Commands array should carry the same two Goto targets. The source file menu.codeblock must still exist, because a copy must not behave like the rename that follows copy in the first test.

There are a few edge cases. A block name that contains characters JSON would need to escape is not an issue, because the helper writes names only into file names, and GotoJson targets in these tests are plain identifiers. An empty Commands string for an extra block gives "{ \"Commands\": [] }", the same shape startup gets by default. That is why level1 and level2 can be passed as "". A block named startup in otherBlocks would overwrite the startup file. No test does that, and the summary already says startup is written from startupCommands, so I do not guard against it.

What I am assuming is that opening a project loads every .codeblock file in its folder, not only the startup block named in game.sproject. This is probably so, since delete and rename act on files in the same folder and the dictionary lists whatever blocks exist there. The first new case is exactly the check that confirms it. I am also assuming that find-references selects every referencing line in the picked block. With one reference that is the { 0 } the first test sees, so two lines at 0 and 2 is the natural extension.

None of the existing assertions change. The three current tests call Open with zero or one argument and get the same two files. Every new check either adds a case the file lacked or repeats an existing query in a richer project.

@@ -1,8 +1,9 @@
 /*
  * Drives the code block editor through the same action lines a user types, then checks the
  * in-memory lists, the selection, the clipboard and the files written to the test folder. Open
- * writes a minimal Amiga OCS project whose startup code block holds the given commands, then opens
- * it. Each test works inside that one project until the Editor is disposed. A path line straight
+ * writes a minimal Amiga OCS project whose startup code block holds the given commands, plus any
+ * further code blocks the test names, then opens it. Each test works inside that one project until
+ * the Editor is disposed. A path line straight
  * after an action such as newcodeblock, copy or rename answers that action's file dialog, so the
  * order of lines within each Run call matters.
  */
@@ -19,14 +20,17 @@
 {
     /// <summary>
     /// startupCommands is spliced between the brackets of the Commands array as raw JSON, so
-    /// callers pass comma-separated objects; the default empty string gives an empty array. Both
-    /// files are written before the open action runs.
+    /// callers pass comma-separated objects; the default empty string gives an empty array. Each
+    /// entry of otherBlocks becomes a further Name.codeblock beside startup, its Commands spliced
+    /// in the same way. All files are written before the open action runs.
     /// </summary>
-    static Editor Open(string startupCommands = "")
+    static Editor Open(string startupCommands = "", params (string Name, string Commands)[] otherBlocks)
     {
         var editor = new Editor();
         File.WriteAllText(editor.InFolder("game.sproject"), "{ \"TargetPlatform\": \"amiga_ocs\", \"StartupCodeBlock\": \"startup\" }");
         File.WriteAllText(editor.InFolder("startup.codeblock"), "{ \"Commands\": [" + startupCommands + "] }");
+        foreach (var block in otherBlocks)
+            File.WriteAllText(editor.InFolder(block.Name + ".codeblock"), "{ \"Commands\": [" + block.Commands + "] }");
         editor.Run("Manager OpenScorpionProject", editor.InFolder("game.sproject"));
         return editor;
     }
@@ -36,6 +40,11 @@
     /// list; it needs some code block to be selected.
     /// </summary>
     static List<CodeBlockCommand> Commands => CodeManager.Instance.SelectedCodeBlock.Data.Commands;
+
+    /// <summary>
+    /// One Goto command as raw JSON, in the form Open splices into a Commands array.
+    /// </summary>
+    static string GotoJson(string target) => "{ \"Category\": \"Base\", \"BasicOperationType\": \"Goto\", \"Goto\": \"" + target + "\" }";
 
     [Fact]
     public void CodeblocksAreCreatedFilteredCopiedRenamedDeletedAndFound()
@@ -67,6 +76,61 @@
             Assert.Contains("startup: Codeblock: startup (1 refs)", shown);
             Assert.Equal("startup", code.SelectedCodeBlockID);
             Assert.Equal(new[] { 0 }, code.SelectedLines);
+        }
+    }
+
+    [Fact]
+    public void CodeblocksWrittenBeforeOpeningAreListedAndFiltered()
+    {
+        // level1 and level2 are empty and menu holds one Goto; all three sit beside startup when
+        // the project opens.
+        using (var editor = Open("", ("level1", ""), ("level2", ""), ("menu", GotoJson("level1"))))
+        {
+            var code = CodeManager.Instance;
+            Assert.Equal(new[] { "level1", "level2", "menu", "startup" },
+                Manager.Instance.CodeBlockDictionary.Where(p => !p.Value.IsStandardLibrary).Select(p => p.Key).OrderBy(k => k));
+
+            // The loaded block carries its commands, not only its name.
+            editor.Run("CodeManager SetValue selectedcodeblock menu");
+            Assert.Equal("menu", code.SelectedCodeBlockID);
+            Assert.Equal("level1", Assert.Single(Commands).Goto);
+
+            // The filter "lev" keeps both levels and hides menu and startup.
+            editor.Run("CodeManager SetValue filter lev");
+            Assert.Equal(new[] { "level1", "level2" }, code.CodeBlockListRoot.GetComponentsInChildren<Binder_SingleSelector>().Select(b => b.Value).OrderBy(v => v));
+        }
+    }
+
+    [Fact]
+    public void FindReferencesCountsEveryGotoInEachBlock()
+    {
+        // startup refers to level1 once, menu twice with a Label between, and level2 only refers
+        // to menu.
+        using (var editor = Open(GotoJson("level1"), ("level1", ""), ("level2", GotoJson("menu")),
+            ("menu", GotoJson("level1") + ", { \"Category\": \"Base\", \"BasicOperationType\": \"Label\", \"Label\": \"again\" }, " + GotoJson("level1"))))
+        {
+            var shown = editor.Run("CodeManager SetValue selectedcodeblock level1", "CodeManager DoAction findreferences", "pick menu");
+            Assert.Contains("startup: Codeblock: startup (1 refs)", shown);
+            Assert.Contains("menu: Codeblock: menu (2 refs)", shown);
+            Assert.DoesNotContain("level2: Codeblock", shown);
+            // Both Gotos in menu are selected, skipping the Label between them.
+            Assert.Equal("menu", CodeManager.Instance.SelectedCodeBlockID);
+            Assert.Equal(new[] { 0, 2 }, CodeManager.Instance.SelectedLines.OrderBy(l => l));
+        }
+    }
+
+    [Fact]
+    public void ACopiedCodeblockKeepsItsCommands()
+    {
+        using (var editor = Open("", ("menu", GotoJson("startup") + ", " + GotoJson("menu"))))
+        {
+            editor.Run("CodeManager SetValue selectedcodeblock menu", "CodeManager DoAction copy", editor.InFolder("pause.codeblock"), "frames 200");
+            Assert.Equal("pause", CodeManager.Instance.SelectedCodeBlockID);
+            Assert.Equal(new[] { "startup", "menu" }, Commands.Select(c => c.Goto));
+            var saved = JObject.Parse(File.ReadAllText(editor.InFolder("pause.codeblock")));
+            Assert.Equal(new[] { "startup", "menu" }, ((JArray)saved["Commands"]).Select(c => (string)c["Goto"]));
+            // Unlike rename, copy leaves the source block on disk.
+            Assert.True(File.Exists(editor.InFolder("menu.codeblock")));
         }
     }
 
